Cave placement decides whether a shape reaches a chunk by looking only at the chunk's six faces. A small cave part that sits wholly inside one chunk, clear of every face, is therefore judged not to reach it. The chunk gets no cave data, and the part silently vanishes from generation.

Such enclosed shapes should count as reaching their chunk, both when a block records its shapes and for other callers of the same check. Chunks that already pass must keep passing, chunks a shape really misses must still be dismissed, and the check should stay cheap for very large shapes.

The question `CollidesWithChunk` answers is whether a cave shape matters to a given chunk. Today it answers by laying a grid of 16×16 points over each of the six faces, asking the shape for its distances, and returning true at the first face that has a hit. After the sixth face it returns false. Its own summary says that interior points are never sampled, and that is the whole cause of the problem.

For a large shape the shortcut is sound. A tunnel that enters a chunk has to cross a face, so some face point sees it. The assumption fails for a shape that does not enter from anywhere, because it begins and ends within the same 12-unit cube. `AddShape` then takes the `continue` branch, no `CaveChunkData` is created for that chunk, and the returned count does not include it.

Take a sphere of radius 2 centred at (6, 6, 6) in global chunk (0, 0, 0). The closest face points lie on the far planes at 11.25, which are 5.25 units from the centre and so 3.25 units behind the surface. That is past the 2-unit outer wall, so every one of the six grids reports nothing and the present result is false. A sphere near the middle can have a radius of roughly 3.6 and still go unseen, which is a believable size for a small cave part.

The remedy is to look inside once the faces have found nothing. What makes this affordable is the wall band. A shape reports values above -2 up to 2 units outside its surface, so I do not need a sample inside the shape itself. I only need some sample less than 2 units from any point the shape could occupy. That allows a far coarser grid than the 0.75 spacing used on the faces.

The two buffers already hold 256 entries, and 256 is also 8×8×4. I put four layers at z offsets 2.25, 4.5, 6.75 and 9, which divide the span between the z faces at 0 and 11.25 evenly. Within each layer the points run from 0.75 to 11.25 in steps of 1.5 along x and y. The worst spot is midway between samples on all three axes, 0.75, 0.75 and 1.125 away, which is about 1.55 units in total and safely under 2.

With that grid the example sphere is found. The nearest interior sample is (5.25, 5.25, 6.75) or one of its neighbours, about 1.3 units from the centre, so it lies inside the sphere and its value is above -2. For the least favourable placement, a sphere of radius 0.5 at (6, 6, 5.625), the nearest sample is about 1.55 from the centre and about 1.05 behind the surface. That still falls within the wall, so the answer becomes true where it is false today.

I consider sampling full 16×16 slices at several depths, since the face grid could simply be shifted inwards. Three slices would close the gap, but they would cost three more distance queries for every chunk that is finally dismissed. The comment in `AddShape` says dismissal matters precisely for extremely large shapes, whose bounds can cover many chunks they never touch. The interior grid costs one query, so the worst case goes from six to seven, and it needs no additional buffer.

Another option is to accept any shape whose bounds cover only a single chunk. I reject it because it trusts the bounds instead of the shape, and because it would help `AddShape` alone. `CaveRoom` calls `CollidesWithChunk` directly for its parts, so the fix belongs in the shared check, where both callers receive the same answer.

The faces stay first and in their present order. Any chunk that passes today passes at the same face, before the interior is considered, so no current true becomes false. Only chunks that would have been rejected reach the seventh query. A shape more than 2 units from every sample still yields false, so real misses continue to be dismissed.

Adding a seventh grid to the method as it stands would mean another hand-written loop beside three near-identical ones and three that shift a coordinate in place. Those loops lean on a `chunkX` that never leaves 0, a running `chunkY` that must be reset each time, and an `offset` whose components have to be zeroed at the right moment. I would rather give the face grid one helper that takes an origin and two directions, so each face states plainly where it lies.

That restructuring must not move a single point. The helper keeps the same nesting, with the outer direction advancing slowly and the inner one quickly, so the slots are filled in the same order as now. The far faces start from `chunkOffset` plus 11.25 along one axis, which is the value the loops over `worldPositions.Length` write today. All the offsets are multiples of 0.75 and small, so the float sums come out the same at ordinary chunk coordinates.

The numbers 16, 0.75 and 11.25 recur throughout the method, and the interior grid brings its own set that has to satisfy the covering argument. I name them as private constants with the reason beside them, because someone who widens the interior spacing to save time could quietly reopen the gap. The comments that speak of a face test, and the summary that says the interior is never sampled, also need to change.

Callers will notice the difference in freshly generated blocks. `AddShape` can return a higher count, `GetCaveData` can give data for a chunk where it gave null, and `AnyCavesInsideBlock` can turn true for a block whose only shape is such a small one. The cave and vein generators both consult that property, so they will probably start to process these blocks, which is the aim. The way a block is stored is not touched, and blocks that are already saved keep the entries they were saved with.

A test should use a simple sphere implementation of `ICaveShape`. It should pin down that the radius 2 sphere at the chunk centre collides with its own chunk and not with a chunk several steps away, and that the radius 0.5 sphere at (6, 6, 5.625) is found as well. A sphere straddling a face should still return true after the first query that sees it. Repeating the enclosed case at a negative chunk coordinate would confirm that the interior points follow `chunkOffset`, and an `AddShape` call with the same sphere should return 1.

@@ -1,7 +1,7 @@
 /*
  * Records, for one block, which cave shapes reach each of its chunks, and writes or reads that
  * record. AddShape takes the chunks a shape's bounds cover, keeps those inside this block's 8×8×8
- * range, and drops any whose faces the shape never reaches before adding the shape to that chunk's
+ * range, and drops any the shape reaches on no face and nowhere inside before adding it to that chunk's
  * CaveChunkData. Serialize writes a count, then each key and its chunk. Deserialize reads the same
  * layout and resolves shape ids through the CaveData it is given, so that CaveData must already
  * hold every shape.
@@ -19,6 +19,23 @@
 		/// </summary>
 		private Dictionary<VectorI3, CaveChunkData> _chunkBlockData;
 
+		private const float ChunkEdge = 12f;
+
+		// Face grid: 16×16 points, 0.75 apart. The far faces are sampled at 11.25 (12 * 0.9375),
+		// which is almost 12.
+		private const int FaceSamples = 16;
+		private const float FaceSpacing = 0.75f;
+		private const float FarFaceOffset = (FaceSamples - 1) * FaceSpacing;
+
+		// Interior grid: 4 layers of 8×8 points, which fills the same 256 slots as one face. The
+		// layers split the span between the two z faces evenly. Keep every gap small enough that no
+		// spot in the chunk is 2 or more units from a sample, otherwise small shapes slip through.
+		private const int InteriorLayers = 4;
+		private const float InteriorLayerSpacing = 2.25f;
+		private const int InteriorSamples = 8;
+		private const float InteriorSpacing = 1.5f;
+		private const float InteriorInset = 0.75f;
+
 		public CaveBlockData()
 		{
 			_chunkBlockData = new Dictionary<VectorI3, CaveChunkData>();
@@ -100,7 +117,7 @@
 				if (chunkCoordinatesInBlock.x >= 0 && chunkCoordinatesInBlock.y >= 0 && chunkCoordinatesInBlock.z >= 0 &&
 					chunkCoordinatesInBlock.x < 8 && chunkCoordinatesInBlock.y < 8 && chunkCoordinatesInBlock.z < 8)
 				{
-					// The face test takes global chunk coordinates, while storage below uses the
+					// The collision test takes global chunk coordinates, while storage below uses the
 					// in-block ones.
 					if (!CollidesWithChunk(caveShape, chunkCoordinates))
 					{
@@ -114,7 +131,7 @@
 						_chunkBlockData[chunkCoordinatesInBlock] = chunkData;
 					}
 					chunkData.AddShape(caveShape);
-					// Counts only chunks that passed both the range test and the face test, so a
+					// Counts only chunks that passed both the range test and the collision test, so a
 					// shape that touches none of them returns 0.
 					chunkCountInThisBlock++;
 				}
@@ -126,30 +143,18 @@
 		/// <summary>
 		/// Samples the six faces of a chunk at 16×16 points spaced 0.75 apart (0 to 11.25 along a
 		/// 12-unit edge). It returns true as soon as one face has a point that the shape reports
-		/// inside or within its outer wall; interior points are never sampled.
+		/// inside or within its outer wall (a value above -2). When no face has one, a coarser grid
+		/// inside the chunk is sampled as well, so a small shape that lies wholly within the chunk
+		/// and touches none of its faces is still found.
 		/// </summary>
 		public static bool CollidesWithChunk(ICaveShape caveShape, VectorI3 globalChunkCoordinates)
 		{
-			var worldPositions = Allocator.MallocArray<Vector3>(16 * 16);
-			var distances = Allocator.MallocArray<float>(16 * 16);
-			var chunkOffset = (Vector3)globalChunkCoordinates * 12f;
-			var offset = new Vector3(0f, 0f, 0f);
+			var worldPositions = Allocator.MallocArray<Vector3>(FaceSamples * FaceSamples);
+			var distances = Allocator.MallocArray<float>(FaceSamples * FaceSamples);
+			var chunkOffset = (Vector3)globalChunkCoordinates * ChunkEdge;
 
 			// Top side
-			offset.z = 0f; // this is important to zero it, because it is relative to chunkOffset
-			int chunkX = 0; int chunkY = 0;
-			for (int x = 0; x < 16; x++)
-			{
-				offset.x = x * 0.75f;
-				for (int y = 0; y < 16; y++)
-				{
-					offset.y = y * 0.75f;
-					// chunkX stays 0, so the index is just the running count chunkY, which fills
-					// slots 0 to 255 in order.
-					worldPositions[chunkX * 16 + chunkY] = chunkOffset + offset;
-					chunkY++;
-				}
-			}
+			FillFace(worldPositions, chunkOffset, Vector3.right, Vector3.up);
 
 			caveShape.DistanceToSurface(worldPositions, distances, 0);
 			if (CollidesWithChunk(distances))
@@ -158,13 +163,7 @@
 			}
 
 			// Bottom side
-			var zoffset = chunkOffset.z + 11.25f;// 12 * 0.9375 (mirror, that's almost 12) 
-			// Reuses the top face's grid and only moves every point to the opposite face at z +
-			// 11.25.
-			for (int i = 0; i < worldPositions.Length; i++)
-			{
-				worldPositions[i].z = zoffset;
-			}
+			FillFace(worldPositions, chunkOffset + Vector3.forward * FarFaceOffset, Vector3.right, Vector3.up);
 			caveShape.DistanceToSurface(worldPositions, distances, 0);
 			if (CollidesWithChunk(distances))
 			{
@@ -172,21 +171,7 @@
 			}
 
 			// Front Side
-
-			offset.y = 0f; // this is important to zero it, because it is relative to chunkOffset
-			// The counters must restart at 0, or chunkY would continue from 256 and write past the
-			// 256-slot buffer.
-			chunkX = 0; chunkY = 0;
-			for (int x = 0; x < 16; x++)
-			{
-				offset.x = x * 0.75f;
-				for (int z = 0; z < 16; z++)
-				{
-					offset.z = z * 0.75f;
-					worldPositions[chunkX * 16 + chunkY] = chunkOffset + offset;
-					chunkY++;
-				}
-			}
+			FillFace(worldPositions, chunkOffset, Vector3.right, Vector3.forward);
 
 			caveShape.DistanceToSurface(worldPositions, distances, 0);
 			if (CollidesWithChunk(distances))
@@ -195,32 +180,15 @@
 			}
 
 			// Back Side
-			zoffset = chunkOffset.y + 11.25f;// 12 * 0.9375 (mirror, that's almost 12) 
-			for (int i = 0; i < worldPositions.Length; i++)
-			{
-				worldPositions[i].y = zoffset;
-			}
-			caveShape.DistanceToSurface(worldPositions, distances, 0);
-			if (CollidesWithChunk(distances))
-			{
-				return true;
-			}
-
+			FillFace(worldPositions, chunkOffset + Vector3.up * FarFaceOffset, Vector3.right, Vector3.forward);
+			caveShape.DistanceToSurface(worldPositions, distances, 0);
+			if (CollidesWithChunk(distances))
+			{
+				return true;
+			}
 
 			// Left Side
-
-			offset.x = 0f; // this is important to zero it, because it is relative to chunkOffset
-			chunkX = 0; chunkY = 0;
-			for (int y = 0; y < 16; y++)
-			{
-				offset.y = y * 0.75f;
-				for (int z = 0; z < 16; z++)
-				{
-					offset.z = z * 0.75f;
-					worldPositions[chunkX * 16 + chunkY] = chunkOffset + offset;
-					chunkY++;
-				}
-			}
+			FillFace(worldPositions, chunkOffset, Vector3.up, Vector3.forward);
 
 			caveShape.DistanceToSurface(worldPositions, distances, 0);
 			if (CollidesWithChunk(distances))
@@ -229,11 +197,17 @@
 			}
 
 			// Right Side
-			zoffset = chunkOffset.x + 11.25f;// 12 * 0.9375 (mirror, that's almost 12) 
-			for (int i = 0; i < worldPositions.Length; i++)
-			{
-				worldPositions[i].x = zoffset;
-			}
+			FillFace(worldPositions, chunkOffset + Vector3.right * FarFaceOffset, Vector3.up, Vector3.forward);
+			caveShape.DistanceToSurface(worldPositions, distances, 0);
+			if (CollidesWithChunk(distances))
+			{
+				return true;
+			}
+
+			// Interior
+			// Only a shape that crosses no face gets this far, so it is either enclosed by the chunk
+			// or does not reach it at all.
+			FillInterior(worldPositions, chunkOffset);
 			caveShape.DistanceToSurface(worldPositions, distances, 0);
 			if (CollidesWithChunk(distances))
 			{
@@ -241,6 +215,51 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Fills the buffer with the 16×16 grid of one chunk face. The face starts at faceOrigin and
+		/// extends along the two given unit directions; the inner one advances fastest.
+		/// </summary>
+		private static void FillFace(Vector3[] worldPositions, Vector3 faceOrigin, Vector3 outerDirection, Vector3 innerDirection)
+		{
+			int index = 0;
+			for (int outer = 0; outer < FaceSamples; outer++)
+			{
+				Vector3 outerOffset = outerDirection * (outer * FaceSpacing);
+				for (int inner = 0; inner < FaceSamples; inner++)
+				{
+					Vector3 innerOffset = innerDirection * (inner * FaceSpacing);
+					worldPositions[index] = faceOrigin + (outerOffset + innerOffset);
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the buffer with points spread through the inside of a chunk. Together with the face
+		/// grids they leave no spot in the chunk more than about 1.55 units from a sample. Shapes
+		/// report values above -2 up to 2 units outside their surface, so even a tiny enclosed shape
+		/// is seen by at least one point.
+		/// </summary>
+		private static void FillInterior(Vector3[] worldPositions, Vector3 chunkOffset)
+		{
+			int index = 0;
+			// Layer 0 would be the top face, which has been sampled already.
+			for (int layer = 1; layer <= InteriorLayers; layer++)
+			{
+				float offsetZ = layer * InteriorLayerSpacing;
+				for (int x = 0; x < InteriorSamples; x++)
+				{
+					float offsetX = InteriorInset + x * InteriorSpacing;
+					for (int y = 0; y < InteriorSamples; y++)
+					{
+						float offsetY = InteriorInset + y * InteriorSpacing;
+						worldPositions[index] = chunkOffset + new Vector3(offsetX, offsetY, offsetZ);
+						index++;
+					}
+				}
+			}
 		}
 
 		static bool CollidesWithChunk(float[] distances)
